Saving a signature wraps its HTML in a document shell unless the text contains exactly "<html>". A signature whose html tag has attributes or different letter case is therefore stored as one document inside another. Content that starts with a DOCTYPE, a head or a body, but has no html tag, ends up with that part nested inside a second body.

A saved signature should have a single shell: complete documents stay untouched, and partial ones gain only the parts they lack. Plain fragments and plain text must be stored exactly as today, because existing signatures depend on that form.

When a signature is saved, `BeforeSave` passes the form's text through `_WrapContent` and hands the result to `BaseMailMessageHelper.SetBody` as the HTML body. Whatever `_WrapContent` returns is therefore what gets stored, so a malformed shell is saved with the signature and not just displayed once.

The present decision rests on one call, `content.Contains("<html>")`. It is a case-sensitive search for six exact characters. If they occur anywhere, the text is returned as it is. Otherwise the whole text is placed between `<html><head></head><body>` and `</body></html>`, whatever it already contains.

That is right for a simple fragment but wrong for a document whose start tag is written differently. For `<html lang="ru"><body>Hi</body></html>` the search fails, because a space follows the tag name. The stored value becomes `<html><head></head><body><html lang="ru"><body>Hi</body></html></body></html>`. `<HTML>` fails for the same reason, since `Contains` compares case. Both are ordinary HTML, and a rich text editor or pasted markup can plausibly produce either.

The second gap concerns text that has some of the shell but no html tag. `<body style="color:red">Hi</body>` is currently stored as `<html><head></head><body><body style="color:red">Hi</body></body></html>`. A leading head has a similar problem: an empty head is placed in front of it and the real one lands inside the body. A leading DOCTYPE also ends up in the body, where it no longer declares anything. Browsers often recover from such nesting, but I would not rely on every mail client doing the same with a signature.

The smallest fix would be to make the search case-insensitive and look for `<html` without the closing bracket. That covers the document case but leaves the partial shells alone, and those fail for the same reason: `_WrapContent` only knows "complete" and "nothing". I prefer to have it work out which parts are present and supply the others. The result is then always one optional DOCTYPE, one html element, one head and one body, at least for input that starts in that order.

A full HTML parser would be the other extreme. It would normalise the user's markup, which changes stored text that is fine today, and it is far more than this decision needs. A regular expression could do the detection, but a null `content` would then raise a different exception type, and the rule about where a tag name ends is easier to read as ordinary code. So I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a small check on the character after the name.

That check matters. `_FindStartTag` accepts a match only when the name is followed by `>`, `/` or white space. Without it, `<header>` would count as a head tag, and a signature starting with a header element would have everything up to any later `</head>` taken as its head. A truncated `<html` at the very end of the text does not count either, which matches what happens today.

For the html tag I keep searching the whole text and do not require it at the start. The present search also looks everywhere, so every text that is returned unchanged now is still returned unchanged, because `<html>` satisfies the new condition as well. The new condition is strictly wider. It does share the old weakness that a tag written inside an HTML comment counts as a document, and I leave that alone on purpose.

The DOCTYPE, head and body are only recognised at the front, after optional white space. A body tag that appears after other markup does not describe the shell, and moving text around it would mean guessing, so such input is wrapped as before. If a leading head has no closing tag, I cannot tell where it ends, so it also goes into the body as it does today. The same holds for a DOCTYPE with no closing bracket.

Splitting happens in order: the DOCTYPE is taken first, then the head from what follows, and the remainder is the body. For `<!DOCTYPE html><head><style>p{margin:0}</style></head><p>Hi</p>` the result is `<!DOCTYPE html><html><head><style>p{margin:0}</style></head><body><p>Hi</p></body></html>`. The styled body example above becomes `<html><head></head><body style="color:red">Hi</body></html>`, and the `lang="ru"` document is returned unchanged.

Plain fragments must come out the same character for character. For `<p>Hi</p>` the DOCTYPE and head parts are empty, the whole text is the body, and the final format gives `<html><head></head><body><p>Hi</p></body></html>`, exactly as now. Leading white space stays where it was, because the helpers return text measured from position zero and never trim. An empty string still gives `<html><head></head><body></body></html>`. Plain text is still returned before any of this runs.

A null `content` with `isPlainText` false still fails with a null reference, since the first thing done with it is still an instance call on the string. `_WrapContent` is protected, so a derived class may call it; its signature stays the same. The comment on the method names the exact case-sensitive match and `Contains`, so it has to describe the new rules instead.

Signatures that were already stored with a doubled shell are not repaired. They contain the exact `<html>` of the outer shell, so a later save returns them as they are. Unpicking them would mean deciding which of two shells the user meant, and that deserves a separate decision. The plain-text copy is still converted from the text as the form returned it, so this work has no effect on it.

Tests should pin down the unchanged cases first: a fragment, an empty string, a text containing `<html>`, and plain text. After those come `<HTML>`, an html tag with attributes or a line break after its name, each partial shell alone and in combination, and the near misses `<header>` and an unclosed head. Running `_WrapContent` a second time on its own HTML output should return the same text, because that output always contains an html start tag. That property is worth asserting directly, since a signature can be opened and saved many times.

@@ -1,7 +1,8 @@
 /*
  * Moves a signature between its stored object and the _SignatureControl form in both directions.
  * BeforeLoad puts the styled source body and the Default flag into partial properties. BeforeSave
- * reads them back, wraps the HTML in a document shell and writes it as the HTML body, then passes
+ * reads them back, adds the parts of the document shell (html, head, body) that the HTML lacks
+ * and writes the result as the HTML body, then passes
  * the flags and a plain-text copy to SignatureHelper. All partial values live under
  * SignaturePartialFormInfo.FormUniqueName, so the keys written on load (Content, DefaultCheckbox)
  * must match the keys read on save.
@@ -24,6 +25,17 @@
 {
     public class SignaturePartialViewObjectController : BasePartialViewObjectController
     {
+        #region Constants
+
+        private const string HtmlTagName = "html";
+        private const string HeadTagName = "head";
+        private const string BodyTagName = "body";
+        private const string DoctypeStart = "<!DOCTYPE";
+        private const string HeadEndTag = "</head>";
+        private const string EmptyHead = "<head></head>";
+
+        #endregion Constants
+
         #region Constructors
 
         public SignaturePartialViewObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel)
@@ -89,8 +101,8 @@
                 isDefaultOldValueBool = true;
             }
             string content = _PartialFormModel.GetPartialPropertyStringValue(SignaturePartialFormInfo.FormUniqueName, "Content");
-            // The stored HTML body gets the wrapped content, while the plain-text copy below is
-            // converted from the unwrapped text.
+            // The stored HTML body gets the content completed to a single document, while the
+            // plain-text copy below is converted from the text as the form returned it.
             string wrappedContent = _WrapContent(content, false);
 
             BaseMailMessageHelper.SetBody(_PartialFormModel.ObjectHolder, wrappedContent, BodyType.Html);
@@ -108,9 +120,13 @@
         /// <summary>
         /// Example: "&lt;p&gt;Hi&lt;/p&gt;" with isPlainText false becomes
         /// "&lt;html&gt;&lt;head&gt;&lt;/head&gt;&lt;body&gt;&lt;p&gt;Hi&lt;/p&gt;&lt;/body&gt;&lt;/html&gt;".
-        /// Text that already contains the exact, case-sensitive "&lt;html&gt;" is returned
-        /// unchanged, and so is any text when isPlainText is true. content must not be null unless
-        /// isPlainText is true, since Contains is called on it.
+        /// Text that already contains an html start tag, in any letter case and with or without
+        /// attributes, is returned unchanged, and so is any text when isPlainText is true.
+        /// Without an html tag, a DOCTYPE, a closed head and a body that stand in this order at
+        /// the start of the text are kept as parts of the shell, and only the missing parts are
+        /// added: "&lt;body class='s'&gt;Hi&lt;/body&gt;" becomes
+        /// "&lt;html&gt;&lt;head&gt;&lt;/head&gt;&lt;body class='s'&gt;Hi&lt;/body&gt;&lt;/html&gt;".
+        /// content must not be null unless isPlainText is true, since it is searched for tags.
         /// </summary>
         protected string _WrapContent(string content, bool isPlainText)
         {
@@ -119,12 +135,59 @@
                 return content;
             }
 
-            if (content.Contains("<html>"))
+            // The html tag counts anywhere in the text, the other parts only at its start.
+            if (_FindStartTag(content, HtmlTagName) >= 0)
             {
                 return content;
             }
 
-            return string.Format("<html><head></head><body>{0}</body></html>", content);
+            string doctype = _GetLeadingDoctype(content);
+            string rest = content.Substring(doctype.Length);
+            string head = _GetLeadingHead(rest);
+            string body = rest.Substring(head.Length);
+
+            if (head.Length == 0)
+            {
+                head = EmptyHead;
+            }
+
+            if (!_StartsWithTag(body, BodyTagName))
+            {
+                body = string.Format("<body>{0}</body>", body);
+            }
+
+            return string.Format("{0}<html>{1}{2}</html>", doctype, head, body);
+        }
+
+        /// <summary>
+        /// Returns the DOCTYPE at the start of the text together with the white space before it,
+        /// or an empty string when there is none or it is not closed.
+        /// </summary>
+        private string _GetLeadingDoctype(string html)
+        {
+            int start = _SkipWhiteSpace(html);
+            if (string.Compare(html, start, DoctypeStart, 0, DoctypeStart.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return string.Empty;
+            }
+
+            int end = html.IndexOf('>', start);
+            return end < 0 ? string.Empty : html.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// Returns the head element at the start of the text together with the white space before
+        /// it, or an empty string when there is none or it is not closed.
+        /// </summary>
+        private string _GetLeadingHead(string html)
+        {
+            if (!_StartsWithTag(html, HeadTagName))
+            {
+                return string.Empty;
+            }
+
+            int end = html.IndexOf(HeadEndTag, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? string.Empty : html.Substring(0, end + HeadEndTag.Length);
         }
 
         private string _RemoveTags(string html)
@@ -147,6 +210,45 @@
             }
 
             return html;
+        }
+
+        private bool _StartsWithTag(string html, string tagName)
+        {
+            return _FindStartTag(html, tagName) == _SkipWhiteSpace(html);
+        }
+
+        /// <summary>
+        /// Returns the position of the first start tag with the given name, or -1. The name must
+        /// end right after the match, so "&lt;header&gt;" is not taken for a head tag.
+        /// </summary>
+        private int _FindStartTag(string html, string tagName)
+        {
+            string opening = "<" + tagName;
+            int index = html.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int next = index + opening.Length;
+                if (next < html.Length && (html[next] == '>' || html[next] == '/' || char.IsWhiteSpace(html[next])))
+                {
+                    return index;
+                }
+
+                index = html.IndexOf(opening, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private int _SkipWhiteSpace(string html)
+        {
+            int position = 0;
+            while (position < html.Length && char.IsWhiteSpace(html[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
 
         #endregion Methods
